An input group is meant to act as one control, yet it reports a release as soon as any single action comes up, even while another action in the group is still held. The group should count as released only when nothing else in it is held, so that hold-and-release input does not end early.

The header says the group treats its list of actions as one control, but IsAnyUp does not behave that way. It walks the list and returns true at the first action whose buttonUp is set, and never looks at buttonHeld on the others. When two bindings of the same group are held and one is let go, the group announces a release although the player is still holding it. When the second is let go, it announces a release again, so one continuous hold ends twice.

Take a group of two actions. In one frame the first has buttonUp set and the second has buttonHeld set. The present scan stops at the first and returns true; the new scan notes the release, reaches the held second action and returns false. In a later frame only the second has buttonUp set and the first has nothing set: both versions return true, and now that is the only release of the hold. With a single action that comes up, the answer stays true, and an empty list still yields false.

The shortest way would be to combine the present result with a negated IsAny, but that leans on buttonHeld being already false for an action in the frame it comes up. That is probably so, yet it depends on how the flags are set elsewhere, and if it were wrong no release would ever be reported. I therefore check buttonUp first for each action and consult buttonHeld only when that action did not come up itself. The price is that the scan can no longer stop at the first buttonUp, because a held action may follow it; it can stop early only at a held one. List order still has no influence on the result.

The comment claiming that IsAnyUp shares the first-match scan becomes false, and so does the header's wording about any action coming up, so both need to say what a release now means. The menu and pause callers I know of ask for presses through IsAnyDown and GetPressed, which keep their behaviour; any caller of IsAnyUp that wants each individual release still has to be checked for. A test should pin down one up with another held in both list orders, two coming up together, one action with both flags set, and the empty list.

@@ -1,6 +1,7 @@
 /*
- * Treats a list of input actions as one control. It answers whether any of them went down, came up
- * or is held this frame, and names the group after its first action bound to the current player's
+ * Treats a list of input actions as one control. It answers whether any of them went down or is
+ * held this frame, and whether the group as a whole was released, which waits until no other action
+ * is held. It names the group after its first action bound to the current player's
  * controller. Every answer reads the per-frame flags that
  * InputPlayerScriptableObject.OnInputAction sets and InputRegister.LateUpdate clears. They
  * therefore describe the current frame only until that LateUpdate runs.
@@ -38,19 +39,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsAnyUp()
     {
-        // IsAnyUp and IsAny use the same first-match scan, over buttonUp and buttonHeld.
+        // The group counts as released only when no other action in it is still held, so this scan
+        // cannot stop at the first buttonUp. An action that came up itself never blocks the
+        // release, whatever its buttonHeld says.
+        bool anyUp = false;
         int actionIndex = 0;
         while (actionIndex < this.Actions.Count)
         {
-            bool buttonUp = this.Actions[actionIndex].buttonUp;
-            if (!buttonUp)
+            InputActionScriptableObject action = this.Actions[actionIndex];
+            if (action.buttonUp)
             {
-                actionIndex++;
-                continue;
+                anyUp = true;
             }
-            return buttonUp;
+            else if (action.buttonHeld)
+            {
+                return false;
+            }
+            actionIndex++;
         }
-        return false;
+        return anyUp;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsAny()
